Several branching steps work out their next state by arithmetic on a condition. Some multiply by 17, -5 or -6, some swap the zero and one so that a true test gives the lower number, and one builds its offset separately. A reader has to do the sum to learn where each outcome goes, and a small slip would silently send the procedure to the wrong state. Make both destinations of each such step readable at the branch, by outcome, with the numbers kept together and explained. Every state reached today must stay the same, and plain "true moves one state up" branches can remain.

The header comment of this file sets out the convention: a step does a small piece of work and then either writes the next state number or sets exitMode. It also says the number is usually computed as a flag turned into one or zero, times a stride, plus a base. That form is easy to read while the stride is one and true means one, because the two targets are then the base and its neighbour. The trouble starts in the steps that bend it.

Nine steps do. MoveNextProjectStep multiplies by -5 and adds 383, AdvancePartIndexStep multiplies by -6 and adds 287, and CheckCandidatePathStep multiplies by 17 and adds 65. HandleInvocationErrorStep, CheckPathEnumeratorStep, GetGrasshopperDirectoryStep and CheckStatementEndStep swap the zero and the one. CheckAssemblyExistsStep swaps them and uses a stride of 3 as well. CollectAssemblyPathsStep hides the multiplication in a local called isEmpty, which is an int holding 0 or 3, not a yes or no.

The cause is not a wrong result. I work through each formula and every one lands where its comment says it does. The weakness is that the code does not state its destinations, so the comments have to. Most of those comments spend their words on the sum, with phrases such as "with stride 17" or "inverted test", instead of on why the branch exists. If somebody changes a base or a stride and gets it slightly wrong, the result is still a valid int and nothing complains at build time.

AdvancePartIndexStep shows this well. Take a parts array with three entries. When partIndex becomes 2, the test 2 < 3 is true, the present line computes 1 * -6 + 287 and the state is 281. When partIndex becomes 3, the test is false and the state is 287. Written as a direct choice, the same two inputs select PartRemaining, which is 281, and PartsExhausted, which is 287. The numbers match, but the reader no longer multiplies a negative stride to find the loop body.

The inverted steps gain the most. With a caught TargetInvocationException that wraps another exception, HandleInvocationErrorStep turns "not null" into 0 and arrives at 218; with no inner exception it turns the test into 1 and arrives at 219. Somebody skimming it easily assumes the higher number belongs to the true case, as it does in the usual form. Afterwards the non-null test picks ErrorHasInner, still 218, and the null case picks ErrorHasNoInner, still 219.

The simplest cure is a conditional expression with two literals, and that alone removes the arithmetic. I want a little more, because 65 against 82 still says nothing about what happened to the candidate path. So I give each destination a name that describes the outcome of the test, and I keep all the numbers in one nested holder, BranchState, at the top of the class. A name like CandidateMissing reports what the step has established, and does not promise what the target state goes on to do. That matters, since what each state does is decided elsewhere in the procedure.

I consider a small helper that takes a condition and two numbers, and decide against it. It would be the conditional operator under another name, and with two int arguments side by side it would allow them to be swapped without any sign at the call. An enum is the other obvious candidate, but state is a ref int in these steps, and methods in other parts of this component pass their state by ref int too. An enum would need a cast at every assignment and would protect nothing in return.

The holder uses const members rather than static readonly fields. The values are fixed numbers, and other parts of this component declare a static constructor, so I would rather not bring in anything whose availability depends on initialisation order. A const is folded into the place that uses it, so each assignment still stores a plain int. The holder is private, which keeps the names out of the component's public surface.

I leave alone the branches that follow the usual form, where a true test moves exactly one state up from the base. There is nothing to decode in them. That does make two styles in the file, so the header has to say which is used when, otherwise the mix looks accidental. The sentence about a general stride stops being true and needs rewriting for the same reason. The summary of CheckAssemblyExistsStep ends with "stride 3", and that phrase goes too, while its 109 and 112 stay correct.

CollectAssemblyPathsStep deserves care. The comparison is basePath == String.Empty, which is false for a null path, so null takes the 32 route today. It is tempting to switch to string.IsNullOrEmpty while I am there, but that would send null to 35 instead. I keep the comparison as it stands and change only how its answer becomes a state. GetGrasshopperDirectoryStep is the opposite case: it already uses IsNullOrEmpty, so null and empty both go to 49 and anything else goes to 50, and that remains so.

Evaluation matters as much as the values in the steps whose test does something. projectEnumerator.MoveNext() advances the enumerator, so it must run exactly once per step; as the condition of a conditional expression it does. With one pair left, the present line gives 1 * -5 + 383, which is 378, and the next call with the sequence exhausted gives 383. The new form gives ProjectAvailable and then ProjectsExhausted, with the same values. If the test throws, state is left unassigned by that statement both before and after, because the assignment comes last.

CheckStatementEndStep builds its terminator in scratch before the test. I do not touch that preparation or the EndsWith call, only the selection that follows: a line that ends with the terminator still goes to 283 and any other line to 284. Its names, StatementEnded and StatementOpen, follow the step's own wording about how the line is routed. The same restraint applies to the File.Exists checks, which keep their arguments and their meaning.

The risk in all this is a transposed pair, since both members of a pair are ints and either order compiles. I check each formula by substituting one and zero and comparing the result with the constant on that side. For CheckCandidatePathStep an existing file gives 17 + 65, so 82, and a missing one gives 65. For CheckAssemblyExistsStep an existing file gives 0 + 109 and a missing one gives 3 + 109, so 112. For CheckPathEnumeratorStep a null enumerator gives 85 and a non-null one 86.

A test should pin the literal numbers and not the new names, because comparing a constant with itself would pass even if its value were wrong. Nine steps with two outcomes each make eighteen expectations, and for the loop step the boundary at partIndex equal to parts.Length is the one worth including. The steps are private, so such a test probably reaches them through reflection or through the procedure that runs them; which of the two is easier still has to be checked. Nothing a user of the component sees should differ.

@@ -2,8 +2,11 @@
  * Each static method here is one step of a larger procedure, split into numbered states, on
  * CodeIDECSharpComponent. Every local of that procedure is passed by ref, so all steps read and
  * write the same variables. A step does one small piece of work and then does one of two things.
- * It may write the next state number into state, usually computed from a condition as (flag ? 1 :
- * 0) * stride + base. Or it may set exitMode, sometimes with resumeState, to leave the procedure.
+ * It may write the next state number into state. A branch where a true test simply moves one state
+ * up is computed as (flag ? 1 : 0) * 1 + base. Every other branch picks one of two states that are
+ * named after the outcome of the test in BranchState, so neither an inverted flag nor a stride has
+ * to be worked out to see where it leads.
+ * Or it may set exitMode, sometimes with resumeState, to leave the procedure.
  * Return values are default placeholders except in the steps that set exitMode to 0, where the
  * returned value is the procedure's result.
  */
@@ -33,6 +36,69 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Destinations of the branch steps whose two states are not simply a base and the state
+        /// after it. Each pair belongs to one step and is named after the outcome of its test. The
+        /// numbers must match the states of the procedure that the step is part of, so a value may
+        /// only change together with the state it leads to.
+        /// </summary>
+        private static class BranchState
+        {
+            // HandleInvocationErrorStep
+            /// <summary>The caught error wraps another exception.</summary>
+            public const int ErrorHasInner = 218;
+            /// <summary>The caught error wraps nothing.</summary>
+            public const int ErrorHasNoInner = 219;
+
+            // AdvancePartIndexStep
+            /// <summary>The parts array has an entry at the new index.</summary>
+            public const int PartRemaining = 281;
+            /// <summary>The index has passed the last entry of the parts array.</summary>
+            public const int PartsExhausted = 287;
+
+            // CheckAssemblyExistsStep
+            /// <summary>The assembly path names a file on disk.</summary>
+            public const int AssemblyFound = 109;
+            /// <summary>The assembly path names no file on disk.</summary>
+            public const int AssemblyMissing = 112;
+
+            // CheckPathEnumeratorStep
+            /// <summary>There is no enumerator over the path pairs.</summary>
+            public const int PathPairsMissing = 85;
+            /// <summary>There is an enumerator over the path pairs.</summary>
+            public const int PathPairsPresent = 86;
+
+            // CheckCandidatePathStep
+            /// <summary>The candidate path names no file on disk.</summary>
+            public const int CandidateMissing = 65;
+            /// <summary>The candidate path names a file on disk.</summary>
+            public const int CandidateFound = 82;
+
+            // CollectAssemblyPathsStep
+            /// <summary>The script base assembly has a location.</summary>
+            public const int ScriptBaseLocated = 32;
+            /// <summary>The location of the script base assembly is empty.</summary>
+            public const int ScriptBaseNotLocated = 35;
+
+            // GetGrasshopperDirectoryStep
+            /// <summary>No folder is known for the Grasshopper assembly.</summary>
+            public const int GrasshopperDirectoryMissing = 49;
+            /// <summary>The folder of the Grasshopper assembly is known.</summary>
+            public const int GrasshopperDirectoryFound = 50;
+
+            // CheckStatementEndStep
+            /// <summary>The trimmed line ends with the terminator.</summary>
+            public const int StatementEnded = 283;
+            /// <summary>The trimmed line does not end with the terminator.</summary>
+            public const int StatementOpen = 284;
+
+            // MoveNextProjectStep
+            /// <summary>The enumerator stands on another project pair.</summary>
+            public const int ProjectAvailable = 378;
+            /// <summary>The sequence of project pairs has ended.</summary>
+            public const int ProjectsExhausted = 383;
+        }
+
+        /// <summary>
         /// Branch after the derived-type test for a class: isDerived true gives state 152 and false
         /// gives 151. The return value is a default placeholder and carries no result.
         /// </summary>
@@ -79,10 +145,11 @@
             // step must only be reached from a TargetInvocationException handler.
             var invocationError = (TargetInvocationException)caught;
             invocationException = invocationError;
-            // Inverted test: a non-null InnerException gives 218, where the wrapped error can be
-            // used, and a null InnerException gives 219.
-            var nextState = ((invocationException.InnerException != null ? 0 : 1) * 1) + 218;
-            state = nextState;
+            // The wrapped error can only be used when there is one, so a null InnerException takes
+            // its own route.
+            state = invocationException.InnerException != null
+                ? BranchState.ErrorHasInner
+                : BranchState.ErrorHasNoInner;
         }
 
         /// <summary>
@@ -93,11 +160,12 @@
         {
             var nextIndex = partIndex + 1;
             partIndex = nextIndex;
-            // The stride is -6. Example: if parts has 3 entries and partIndex becomes 2, then 2 <
-            // 3 and the state is 281 to process that part; when partIndex reaches 3 the state is
-            // 287 and the loop ends. An empty parts array exits on the first call.
-            var nextState = ((partIndex < parts.Length ? 1 : 0) * -6) + 287;
-            state = nextState;
+            // Example: if parts has 3 entries and partIndex becomes 2, that part is processed
+            // next; when partIndex reaches 3 the loop ends. An empty parts array exits on the
+            // first call.
+            state = partIndex < parts.Length
+                ? BranchState.PartRemaining
+                : BranchState.PartsExhausted;
             string none = default;
             return none;
         }
@@ -127,14 +195,15 @@
 
         /// <summary>
         /// Branch on whether assemblyPath names a file on disk: present gives 109 and missing gives
-        /// 112, stride 3.
+        /// 112.
         /// </summary>
         private static List<string> CheckAssemblyExistsStep(ref int state, ref int exitMode, ref int resumeState, Exception caught, ref List<string> references, ref object scratch, ref CancellationToken cancellationToken, ref XDocument projectDocument, ref IEnumerator<KeyValuePair<string, string>> pathEnumerator, ref KeyValuePair<string, string> pathEntry, ref string assemblyPath, ref string referencePath, ref IEnumerator<(string DllPath, string CsprojPath)> projectEnumerator, ref (string DllPath, string CsprojPath) projectEntry, ref string dllPath, ref Exception error, string code, CodeIDECSharpComponent component)
         {
             // File.Exists returns false for a null, empty or malformed path instead of throwing.
             // An assembly with no location therefore takes the missing branch.
-            var nextState = ((File.Exists(assemblyPath) ? 0 : 1) * 3) + 109;
-            state = nextState;
+            state = File.Exists(assemblyPath)
+                ? BranchState.AssemblyFound
+                : BranchState.AssemblyMissing;
             List<string> none = default;
             return none;
         }
@@ -165,8 +234,9 @@
         /// </summary>
         private static void CheckPathEnumeratorStep(ref int state, ref int exitMode, ref int resumeState, Exception caught, ref string result, ref object scratch, ref string rhinoPath, ref string pluginPath, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> pathEnumerator, ref KeyValuePair<string, string> pathEntry, ref string candidatePath, ref string key, ref string value, ref string directory, CodeIDECSharpComponent component)
         {
-            var nextState = ((pathEnumerator == null ? 0 : 1) * 1) + 85;
-            state = nextState;
+            state = pathEnumerator == null
+                ? BranchState.PathPairsMissing
+                : BranchState.PathPairsPresent;
         }
 
         /// <summary>
@@ -199,10 +269,11 @@
         /// </summary>
         private static void CheckCandidatePathStep(ref int state, ref int exitMode, ref int resumeState, Exception caught, ref string result, ref object scratch, ref string rhinoPath, ref string pluginPath, ref CancellationToken cancellationToken, ref IEnumerator<KeyValuePair<string, string>> pathEnumerator, ref KeyValuePair<string, string> pathEntry, ref string candidatePath, ref string key, ref string value, ref string directory, CodeIDECSharpComponent component)
         {
-            // With stride 17, an existing file gives 82 and a missing one gives 65, so missing
-            // candidates go back to the search.
-            var nextState = ((File.Exists(candidatePath) ? 1 : 0) * 17) + 65;
-            state = nextState;
+            // A missing candidate goes back to the search, which is why its state number is the
+            // lower one.
+            state = File.Exists(candidatePath)
+                ? BranchState.CandidateFound
+                : BranchState.CandidateMissing;
         }
 
         /// <summary>
@@ -238,9 +309,10 @@
             scratch = String.Empty;
             var basePath = scriptBasePath;
             // Assembly.Location is an empty string for an assembly loaded from bytes. Such a
-            // location gives state 35, offset 3 from the normal path at 32.
-            var isEmpty = ((basePath == String.Empty) ? 1 : 0) * 3;
-            state = 32 + isEmpty;
+            // location leaves the normal path.
+            state = basePath == String.Empty
+                ? BranchState.ScriptBaseNotLocated
+                : BranchState.ScriptBaseLocated;
         }
 
         /// <summary>
@@ -252,9 +324,10 @@
             var directory = Path.GetDirectoryName(typeof(GH_Component).Assembly.Location);
             grasshopperDirectory = directory;
             // Path.GetDirectoryName can return null or an empty string, and IsNullOrEmpty covers
-            // both. A usable directory gives 50 and none gives 49.
-            var hasDirectory = (string.IsNullOrEmpty(grasshopperDirectory) ? 0 : 1) * 1;
-            state = 49 + hasDirectory;
+            // both.
+            state = string.IsNullOrEmpty(grasshopperDirectory)
+                ? BranchState.GrasshopperDirectoryMissing
+                : BranchState.GrasshopperDirectoryFound;
             string none = default;
             return none;
         }
@@ -337,10 +410,11 @@
             var terminator = new char[1];
             scratch = terminator;
             ((char[])scratch)[0] = unchecked((char)(73u ^ 114u));
-            // Inverted test: a line ending with the terminator gives 283, and any other line gives
-            // 284.
-            var nextState = ((candidate.EndsWith(new string(terminator)) ? 0 : 1) * 1) + 283;
-            state = nextState;
+            // Only the very last character of the trimmed line decides; a terminator further
+            // inside the line does not count.
+            state = candidate.EndsWith(new string(terminator))
+                ? BranchState.StatementEnded
+                : BranchState.StatementOpen;
             string none = default;
             return none;
         }
@@ -424,10 +498,11 @@
         /// </summary>
         private static void MoveNextProjectStep(ref int state, ref int exitMode, ref int resumeState, Exception caught, ref string code, ref Exception compileError, ref object scratch, ref bool success, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> inputs, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc> outputs, ref string signature, ref List<IsInterfacegetUtcDateTime.setCurrencySymbolStloc>.Enumerator parameterEnumerator, ref IsInterfacegetUtcDateTime.setCurrencySymbolStloc inputParameter, ref IsInterfacegetUtcDateTime.setCurrencySymbolStloc outputParameter, ref string parameterText, ref int parameterIndex, ref string typeName, ref string parameterName, ref string accessText, ref string defaultText, ref string description, ref string prefix, ref int position, ref GH_ParamAccess access, ref string wrapperCode, ref int lineOffset, ref string header, ref int headerLines, ref List<string> usingLines, ref List<string> bodyLines, ref string[] lines, ref int lineIndex, ref string line, ref string trimmedLine, ref string usingBlock, ref string bodyBlock, ref (int Index, int MatchedAttributes) bestMatch, ref string classCode, ref string documentationPath, ref XDocument documentation, ref IEnumerator<string> referenceEnumerator, ref string referencePath, ref string referenceName, ref IEnumerator<(string DllPath, string CsprojPath)> projectEnumerator, ref (string DllPath, string CsprojPath) projectEntry, ref string dllPath, ref Exception referenceError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string errorText, ref CancellationToken cancellationToken, ref ScriptState<object> scriptState, ref MethodInfo runMethod, ref Exception error, CodeIDECSharpComponent component)
         {
-            // With stride -5, a successful MoveNext gives 378 to handle that pair. When the
-            // sequence is exhausted the state is 383, where the loop is left.
-            var nextState = ((projectEnumerator.MoveNext() ? 1 : 0) * -5) + 383;
-            state = nextState;
+            // MoveNext advances the shared enumerator, so it is called exactly once per step. The
+            // loop is left when the sequence is exhausted.
+            state = projectEnumerator.MoveNext()
+                ? BranchState.ProjectAvailable
+                : BranchState.ProjectsExhausted;
         }
 
         /// <summary>
